The on-screen keyboard always opens in lower case, so anyone entering a name has to press the case key first. Code that opens it should be able to ask for upper case from the start, with lower case still the default. The key labels also have to match the case on every opening: today, closing in upper case and reopening leaves capitals on keys that are back in lower case.

setActive ends its setup by forcing mIsUpperCase to false and then loading the starting string. The caller has no say in that, so an entry that normally begins with a capital always starts in the wrong case. The same line hides a second problem: it changes only the flag. The key labels are written in toggleCase, right after the flag flips there, and nothing in setActive repeats that work. The flag and the labels can therefore disagree as soon as a keyboard that was left in upper case is opened again.

Take a player who presses the case key once and finishes the entry. The flag is true and the key for a reads "A". The next setActive(true, "", 24) sets the flag to false, but the key still reads "A", while a click probably inserts "a", since the flag should be what decides that. With the new lines, the same call sets the flag to false and rewrites the labels, so the key reads "a". A call of setActive(true, "", 14, true) sets the flag to true and the key reads "A" without any key press.

I add the choice as a trailing optional parameter, startUpperCaseIn, defaulting to false. The message window opens the keyboard with a flag, a default string and a maximum length, and closes it with false, an empty string and 0; both forms still compile and still mean lower case. Having callers run toggleCase after opening would be the other route, but it flips whatever state is there instead of stating the wanted one, and it would leave the stale labels in place for every caller that does not ask for capitals. Moving the label loop into its own method, syncKeyLabels, lets toggleCase and setActive share it, so the two cannot drift apart.

Closing needs some care. mIsActive is false when valIn is false, and also when mGameObject is null, and in both cases I keep the flag false and skip the labels. That avoids writing text to hidden keys on every close, and it keeps the loop away from a keyboard that has no panel, where the key array probably does not exist either. The labels may stay stale while hidden, which is harmless because the next opening always writes them. The loop already passes over a key that is null, so a panel with a missing key opens as well as it toggles.

A test should pin down four things: opening with three arguments gives lower-case labels even after a close in upper case; opening with the new argument true gives upper-case labels; one toggleCase after that returns them to lower case; and closing with the argument true still leaves the flag false. Digits read the same in either case. The message window has to pass the new argument before players see keys open in capitals, but the label correction reaches its existing calls straight away.

@@ -79,7 +79,12 @@
 		return b;
 	}
 
-	public void setActive(bool valIn, string defaultStringIn, int maxLengthIn)
+	/// <summary>
+	/// Shows or hides the keyboard and loads the starting string. With startUpperCaseIn the keys
+	/// open in upper case, for entries such as names; otherwise they open in lower case. The case
+	/// key still switches between the two afterwards.
+	/// </summary>
+	public void setActive(bool valIn, string defaultStringIn, int maxLengthIn, bool startUpperCaseIn = false)
 	{
 		mIsActive = valIn && mGameObject != null;
 		if (mGameObject != null)
@@ -89,7 +94,13 @@
 		// The limit is set before setString, so the starting string is cut to the new limit. For
 		// example, maxLengthIn 0 gives 24.
 		mMaxLength = maxLengthIn > 0 ? maxLengthIn : 24;
-		mIsUpperCase = false;
+		// The keys still carry the labels of the previous entry, so every opening writes them
+		// again. Closing resets the case but leaves the hidden labels as they are.
+		mIsUpperCase = mIsActive && startUpperCaseIn;
+		if (mIsActive)
+		{
+			syncKeyLabels();
+		}
 		setString(defaultStringIn);
 	}
 
@@ -203,6 +214,14 @@
 	public void toggleCase()
 	{
 		mIsUpperCase = !mIsUpperCase;
+		syncKeyLabels();
+	}
+
+	/// <summary>
+	/// Writes the label of every character key in the current case.
+	/// </summary>
+	private void syncKeyLabels()
+	{
 		for (int i = 0; i < KEYS.Length; i++)
 		{
 			if (mButton_Keys[i] != null)
